The hotel list tests repeat the list's path a dozen times and open almost every test with the same sign-in-then-load steps. The App list tests already share this setup. The hotel list tests should do the same, so that a path change touches one line and each test reads as its check alone.

In HotelListTests, most tests start with `Browser.SignIn(user)` and then `b.Get("/OwnerHotelOffers.aspx")`. Several then call `b.PageTwo("/OwnerHotelOffers.aspx")` again. The path literal appears in every test in the class, sometimes twice. AppOwnerHotelListTests already avoids this with a `List` constant and a private static `SignIn` that signs in, loads the list once and returns the browser. Those tests then read `b.Page`, which shows that `Get` leaves the fetched page in `Page`. The hotel list class simply never got the same treatment.

I'll give HotelListTests its own `List` constant and matching `SignIn` helper, shaped like the App class's. Each class keeps a private helper with the same name, so the two stay independent, as the pages' login paths already differ. A shared helper on Browser would mean changing a type defined elsewhere. The tests that fetch their page through `SignIn(...)` now read it from `.Page` rather than from `Get`'s return value. `HotelIds` runs on the same browser state as before, since the last call on the browser is still that same `Get` of the list.

Two tests cannot use the helper. FailedLookupsShowNoInternals must sign in, rename the functions, and only then load the list, so it keeps `Browser.SignIn` and only swaps the literal for `List` inside its try block. Its comment about the finally block stays true. VisitWithoutReferrerIsNotAuthorised needs `Get(List, false)` as its first load, so it also signs in directly. SignInTests checks redirect locations as literal strings and stays as it is.

The checks stay the same. `SignIn("other")` still leaves a page whose hotel ids are 13 and 14. `SignIn("owner")` followed by `PageTwo(List)` still yields ids 11 and 12. For admin, page two is still 11 to 14. `SignIn("nohotel").Page` still has to contain "No Hotel Found!". No assertion is dropped or loosened.

@@ -54,11 +54,21 @@
 
 public class HotelListTests
 {
+    const string List = "/OwnerHotelOffers.aspx";
+
+    static Browser SignIn(string user)
+    {
+        // Signs in and loads the list once, so Page starts on page one.
+        var b = Browser.SignIn(user);
+        b.Get(List);
+        return b;
+    }
+
     [Fact]
     public void OwnerSeesOnlyTheirHotelsWithBannerPanelAndFooter()
     {
-        var b = Browser.SignIn("other");
-        var page = b.Get("/OwnerHotelOffers.aspx");
+        var b = SignIn("other");
+        var page = b.Page;
         Assert.Equal(["13", "14"], b.HotelIds());
         // Without the Singleline option, the dot cannot cross a newline, so the label and the Sign
         // Out button must be on one line.
@@ -70,7 +80,7 @@
     [Fact]
     public void OffersLinksCarryEachHotel()
     {
-        var page = Browser.SignIn("other").Get("/OwnerHotelOffers.aspx");
+        var page = SignIn("other").Page;
         // Splitting on the link and subtracting one counts its occurrences: two occurrences give
         // three pieces, so hotel 13 has exactly two such links.
         Assert.Equal(2, page.Split("OpenModal(&#39;PromotionalOffers.aspx?HotelID=13&amp;HotelName=Sea+View&#39;,&#39;650px&#39;").Length - 1);
@@ -79,19 +89,17 @@
     [Fact]
     public void PageTwoShowsTheEleventhHotelOn()
     {
-        var b = Browser.SignIn("owner");
-        b.Get("/OwnerHotelOffers.aspx");
+        var b = SignIn("owner");
         Assert.Equal(Browser.Range(1, 10), b.HotelIds());
-        b.PageTwo("/OwnerHotelOffers.aspx");
+        b.PageTwo(List);
         Assert.Equal(["11", "12"], b.HotelIds());
     }
 
     [Fact]
     public void AdminSeesEveryHotel()
     {
-        var b = Browser.SignIn("admin");
-        b.Get("/OwnerHotelOffers.aspx");
-        b.PageTwo("/OwnerHotelOffers.aspx");
+        var b = SignIn("admin");
+        b.PageTwo(List);
         Assert.Equal(Browser.Range(11, 14), b.HotelIds());
     }
 
@@ -102,7 +110,7 @@
         // Renaming the functions makes both lookups fail. The finally block restores the names
         // even if Get throws.
         Browser.Sql("ALTER FUNCTION Admin_OnlineOwnerCheck RENAME TO Broken_Check; ALTER FUNCTION Admin_ShowHotelById RENAME TO Broken_ById");
-        try { b.Get("/OwnerHotelOffers.aspx"); }
+        try { b.Get(List); }
         finally { Browser.Sql("ALTER FUNCTION Broken_Check RENAME TO Admin_OnlineOwnerCheck; ALTER FUNCTION Broken_ById RENAME TO Admin_ShowHotelById"); }
         Assert.Contains("Error: the owner could not be checked", b.Page);
         Assert.Contains("Error: the hotel list could not be loaded", b.Page);
@@ -112,11 +120,11 @@
 
     [Fact]
     public void OwnerWithoutHotelsIsTold() =>
-        Assert.Contains("No Hotel Found!", Browser.SignIn("nohotel").Get("/OwnerHotelOffers.aspx"));
+        Assert.Contains("No Hotel Found!", SignIn("nohotel").Page);
 
     [Fact]
     public void VisitWithoutReferrerIsNotAuthorised() =>
-        Assert.Contains("You are not authorised to view ON-LINE Control Panel", Browser.SignIn("owner").Get("/OwnerHotelOffers.aspx", false));
+        Assert.Contains("You are not authorised to view ON-LINE Control Panel", Browser.SignIn("owner").Get(List, false));
 }
 
 public class AppOwnerHotelListTests
